The converter and motor-module search tests each try only one load, 8 A rms with a 10 A peak. The small unit falls short of that load on both its rated and its maximum current, so its Error rating does not show which limit was checked. A search that ignored one limit would still pass. Both searches should be tested against the same set of loads: ones where only the continuous current is too high, ones where only the peak is, one that both units can carry, and ones that neither can. The existing load and its expectations must stay.

Both tests build the same pair of units: a large one with 12 A rated and 20 A maximum current, and a small one with 4 A and 6 A. Each runs its search once with a required rms current of 8 and a required maximum of 10. The large unit must come out Ok at 66.7 percent utilization, and the small one must come out Error.

The weak point is the Error half. For the small unit, 8 is above 4 and 10 is above 6, and the comment in the converter test says so itself: the row falls short on both. An assertion that holds for two independent reasons pins neither of them. If the search stopped comparing the peak with the maximum current, the rated current would still produce the Error, and the reverse holds too.

The Ok half has a similar gap. The large unit covers 8 and 10 comfortably, and it is the only unit ever expected to be Ok. Nothing shows that the small unit can be accepted at all. If something in its row other than the currents made it fail, the test would look exactly the same as it does today.

What I want is a set of loads where each limit decides the result alone. The two existing units are enough for that, because the load is the only thing that has to vary. With 5 A rms and a 5 A peak, the small unit fails on its rated 4 A only, since 5 is within its 6 A maximum. With 3 A rms and a 10 A peak, it fails on its maximum only, since 3 is within 4.

I considered adding more catalogue rows instead, for example one with a low rated and a high maximum current. That would mean new order numbers in both fakes and more numbers to keep in step. Some of the combinations would also be awkward, such as a unit whose maximum lies barely above its rating. Varying the load leaves the rows and the fakes alone and reads more directly.

The cases belong in one place, because both tests use units with the same currents and expect the same answers. A shared theory table called `Loads` does this, and both methods take it through `MemberData`. Two copies of inline data could drift apart, and the file already wants the two searches to agree on the same load. The method names can stay, since a large enough unit rated Ok and a too small one rated Error is still what they describe.

Each row holds the rms load, the peak load and the expected utilization of the large and the small unit. A null utilization stands for an expected Error. That keeps a row to four values, and it avoids contradictory rows such as an Error paired with a utilization nobody checks. It also keeps the rating enum out of the public test signatures, so nothing there depends on how accessible that type is.

For the existing load, the present code expects Ok and 66.7 for the large unit and Error for the small one. The row of 8, 10, 66.7 and null leads to exactly the same three checks. I do not want the wider table to loosen the check that is already there, so this row comes first and the rounding to one decimal stays as it is.

The load of 3 A rms and 5 A peak is the counterpart. Both units cover it, so both must be Ok, the large one at 3 of 12, which is 25 percent, and the small one at 3 of 4, which is 75 percent. Today's tests never ask for a utilization from the small unit. With this row they do, and a search that reported one fixed figure for every unit would no longer get through.

The 5 A load gives 5 of 12 for the large unit, which rounds to 41.7, while the small unit must be Error. Together with 66.7 and 25 that makes three different values for the same large unit, so the figure has to follow the load. All of these are plain ratios, which matches the note on `AmbientCurve` that no derating reaches the ratings at these ambient values. That note speaks of a single expected utilization, so its wording has to cover several.

Two more rows put the large unit over its own limits. At 15 A rms and an 18 A peak, only its 12 A rating is exceeded. At 8 A rms and a 25 A peak, only its 20 A maximum is. The small unit fails both, so these are searches without a suitable unit. The tests look each unit up by order number, so they also require the unsuitable ones to stay in the solutions. The jobs probably do that already, since the small unit is found and rated Error today, but the first run has to confirm it when no unit fits.

I leave out loads that sit exactly on a limit, such as 4 A rms or a 6 A peak for the small unit. Whether equality counts as covered is a decision of the validation code, and nothing in these tests states it. Fixing an answer here would be a guess. The chosen loads stay clear of every limit by at least an ampere, so they do not rest on that question or on a small tolerance.

For a unit expected to be Error, I check only the rating. The present tests read no utilization from the failing unit, and the result might well hold none for it, so reading the value could fail for a reason that has nothing to do with the rating. The utilization is therefore read only when the row gives one. The loads are whole numbers, just as the literals assigned to `SimpleLoadCurrents` are now, so the assignments stay as simple as they are.

Other test classes use `AmbientCurve`, `Ambient` and `Infrastructure` from this class, and all three keep their signatures and values. The visible difference is in the test run, where each search is reported once per load, six times each. The comment at the top of the file names the single load and a fixed verdict per unit, so it has to describe the table and the rule that a unit must cover both currents.

@@ -1,7 +1,8 @@
 /*
  * Runs the frequency-converter and motor-module search jobs on an axis with no motor against two
- * catalogue rows, one large and one small, built in code. Both jobs get the same 8 A rms / 10 A
- * peak load and must rate the large unit Ok with its thermal utilization and the small one Error.
+ * catalogue rows, one large and one small, built in code. Both jobs get the same table of rms and
+ * peak loads. They must rate a unit Ok with its thermal utilization when it covers both currents,
+ * and Error when it falls short on either one.
  * Helpers build the infrastructure, ambient conditions, derating curve and product rows.
  * Infrastructure, Ambient and AmbientCurve are internal so the other test classes reuse them.
  * Every database is a fake keyed by member name that returns null for calls the test does not
@@ -59,8 +60,30 @@
     private const int Series = 7;
 
     /// <summary>
-    /// The point at (40, 1000) has factor 1. The expected utilization of 66.7 is the unreduced
-    /// ratio 8/12, which shows no derating reaches the ratings under these ambient values.
+    /// Required rms current and peak current in A, then the expected thermal utilization in percent
+    /// of the large unit (12 A rated, 20 A max) and of the small unit (4 A, 6 A). Null means that
+    /// the unit must be rated Error. No load sits exactly on a limit.
+    /// </summary>
+    public static TheoryData<int, int, double?, double?> Loads => new()
+    {
+        // The small unit falls short on both currents.
+        { 8, 10, 66.7, null },
+        // Only the rated current of the small unit is too low.
+        { 5, 5, 41.7, null },
+        // Only the max current of the small unit is too low.
+        { 3, 10, 25, null },
+        // Both units cover the load.
+        { 3, 5, 25, 75 },
+        // Only the rated current of the large unit is too low, so no unit fits.
+        { 15, 18, null, null },
+        // Only the max current of the large unit is too low, so no unit fits.
+        { 8, 25, null, null },
+    };
+
+    /// <summary>
+    /// The point at (40, 1000) has factor 1. The expected utilizations in Loads are unreduced
+    /// ratios, such as 8/12 for 66.7, which shows no derating reaches the ratings under these
+    /// ambient values.
     /// </summary>
     internal static readonly CurveData3D AmbientCurve = new([new(40, 1000, 1), new(40, 2000, 0.9), new(50, 1000, 0.9), new(50, 2000, 0.8)]);
 
@@ -107,8 +130,10 @@
         new DeratingCurveData(AmbientCurve, null, null, null, null, null, null, null),
         new ProductPortfolioData([], PortfolioInstallation.CentralCabinetMounted, [], null, [ControlMode.V_f, ControlMode.Vector], null, null, false));
 
-    [Fact]
-    public void Converter_search_on_a_load_rates_a_large_enough_converter_Ok_with_its_utilization_and_a_too_small_one_Error()
+    [Theory]
+    [MemberData(nameof(Loads))]
+    public void Converter_search_on_a_load_rates_a_large_enough_converter_Ok_with_its_utilization_and_a_too_small_one_Error(
+        int rmsCurrent, int peakCurrent, double? largeUtilization, double? smallUtilization)
     {
         var large = Converter("FC-LARGE", 12, 20);
         var small = Converter("FC-SMALL", 4, 6);
@@ -139,19 +164,27 @@
         var job = new FindSuitableFreqConvsServiceJob(Infrastructure(), converterDb, sysConstr,
             new FreqConvValidationChecks(new MotorConverterCombinationChecks(sysConstr, null, null)));
 
-        // The large row (12 A rated, 20 A max) covers both 8 A and 10 A. The small row (4 A, 6 A)
-        // falls short on both.
-        var load = new SimpleLoadCurrents { RequiredRmsCurrent = 8, RequiredMaxCurrent = 10 };
+        // A row has to cover the rms current with its rated current and the peak with its max
+        // current.
+        var load = new SimpleLoadCurrents { RequiredRmsCurrent = rmsCurrent, RequiredMaxCurrent = peakCurrent };
         var result = job.Execute(new FindSuitableFreqConvsInput(new ProductFilterSettings([], [], []), NoMotor(), axisData, converterData,
             new DimensioningSpecifications(false, false, false), ControlMode.Vector, load), null, CancellationToken.None);
 
         // ToDictionary throws on a duplicate key, so this line also requires each order number to
         // appear only once in the solutions.
         var found = result.BaseTypeSolutions.ToDictionary(b => b.OrderNumber);
-        Assert.Equal(ValidationResult.Ok, found["FC-LARGE"].DimensioningStatus.Ok_Applicability);
-        // 8 A of 12 A rated.
-        Assert.Equal(66.7, found["FC-LARGE"].DimensioningResults.ThermalUtilization!.Value, 1);
-        Assert.Equal(ValidationResult.Error, found["FC-SMALL"].DimensioningStatus.Ok_Applicability);
+        Assert.Equal(largeUtilization is null ? ValidationResult.Error : ValidationResult.Ok, found["FC-LARGE"].DimensioningStatus.Ok_Applicability);
+        Assert.Equal(smallUtilization is null ? ValidationResult.Error : ValidationResult.Ok, found["FC-SMALL"].DimensioningStatus.Ok_Applicability);
+        // The utilization is the rms current over the rated current. It is read only for a unit
+        // that must be Ok.
+        if (largeUtilization is { } expectedLarge)
+        {
+            Assert.Equal(expectedLarge, found["FC-LARGE"].DimensioningResults.ThermalUtilization!.Value, 1);
+        }
+        if (smallUtilization is { } expectedSmall)
+        {
+            Assert.Equal(expectedSmall, found["FC-SMALL"].DimensioningResults.ThermalUtilization!.Value, 1);
+        }
     }
 
     /// <summary>
@@ -165,8 +198,10 @@
             new SZDouble(720), null, new SZDouble(0.5), null),
         new DeratingCurveData(AmbientCurve, null, null, null, null, null, null, null), new SZDouble(300));
 
-    [Fact]
-    public void Motor_module_search_on_a_simple_load_rates_a_large_enough_module_Ok_with_its_utilization_and_a_too_small_one_Error()
+    [Theory]
+    [MemberData(nameof(Loads))]
+    public void Motor_module_search_on_a_simple_load_rates_a_large_enough_module_Ok_with_its_utilization_and_a_too_small_one_Error(
+        int rmsCurrent, int peakCurrent, double? largeUtilization, double? smallUtilization)
     {
         var large = Module("MM-LARGE", 12, 20);
         var small = Module("MM-SMALL", 4, 6);
@@ -194,16 +229,23 @@
         var job = new FindSuitableMotorModulesServiceJob(Infrastructure(),
             new MotorModuleCalculationHelper(moduleDb, Fake<IDBAdapterForSysConstr>.Of(), Fake<IConfigurator>.Of()));
 
-        var load = new SimpleLoadCurrents { RequiredRmsCurrent = 8, RequiredMaxCurrent = 10 };
+        var load = new SimpleLoadCurrents { RequiredRmsCurrent = rmsCurrent, RequiredMaxCurrent = peakCurrent };
         // The list of motor modules is empty, so the search rates only catalogue rows against the
         // simple load.
         var result = job.Execute(new FindSuitableMotorModulesInput(moduleData, [], settings, NoMotor(), new ProductFilterSettings([], [], []),
             new DimensioningSpecifications(false, false, false), ControlMode.Vector, load), null, CancellationToken.None);
 
         var found = result.BaseTypeSolutions.ToDictionary(b => b.OrderNumber);
-        Assert.Equal(ValidationResult.Ok, found["MM-LARGE"].DimensioningStatus.Ok_Applicability);
-        // The same 8 A over 12 A rated as the converter case, about 66.7 percent.
-        Assert.Equal(66.7, found["MM-LARGE"].DimensioningResults.ThermalUtilization!.Value, 1);
-        Assert.Equal(ValidationResult.Error, found["MM-SMALL"].DimensioningStatus.Ok_Applicability);
+        Assert.Equal(largeUtilization is null ? ValidationResult.Error : ValidationResult.Ok, found["MM-LARGE"].DimensioningStatus.Ok_Applicability);
+        Assert.Equal(smallUtilization is null ? ValidationResult.Error : ValidationResult.Ok, found["MM-SMALL"].DimensioningStatus.Ok_Applicability);
+        // The modules have the same currents as the converters, so the same utilizations apply.
+        if (largeUtilization is { } expectedLarge)
+        {
+            Assert.Equal(expectedLarge, found["MM-LARGE"].DimensioningResults.ThermalUtilization!.Value, 1);
+        }
+        if (smallUtilization is { } expectedSmall)
+        {
+            Assert.Equal(expectedSmall, found["MM-SMALL"].DimensioningResults.ThermalUtilization!.Value, 1);
+        }
     }
 }
